The tests never check what happens to the rows of the Si list when a project is cleared or reopened. Nuovo is only checked for leaving the list enabled, and the save and open test uses a project with no rows. Add coverage that Nuovo empties the list, and that opening a saved project brings its rows back with the same ΨA and report.

The slip tests cover several things. Rows are refused past S. The list stays enabled after Nuovo. Salva asks for a name after Apri and Nuovo. The coefficient dialog accepts only valid values. The I and p boxes of the Italian method follow each other. What none of them looks at is the content of `lv_Si` across the project lifecycle. `RowsCanBeEditedAfterNuovo` calls `tsb_new_Click` before any row exists and only asserts `Enabled`. `SalvaAfterApriAndNuovoAsksForAName` saves and reopens a project that holds only S, and it only inspects the file text for `<S>3000</S>`. A regression where Nuovo leaves old rows behind, or where Apri restores S but drops the rows, would pass every test here.

I cover both halves with the helpers the file already uses, so no new plumbing is needed. In `RowsCanBeEditedAfterNuovo`, after S is set to 3000 and the enabled check passes, I add a full-area row with `Ui.AddRow(f, "3000", 2, 0)` and call Nuovo a second time. The list must then have no items. I do not assert `Enabled` after that second Nuovo, because whether the list is disabled until S is entered again is a separate rule. The existing comment about Nuovo before S stays true.

The round trip gets its own test rather than being folded into the Salva test. That test ends with a Cancel on the save dialog and a check on the file text, and mixing row checks into it would blur what it guards. The new test writes to a fresh temp `.xinv` path, answers the save-as dialog with `Ui.FileName(path)` as the existing test does, clears with Nuovo, and checks the list is empty. It then answers the open dialog with the same path and calls `tsb_open_Click`. It deletes the file afterwards, as the neighbouring test does.

For the expected values I rely only on what the file already establishes. A row added with index 2 shows `"0.20"` in `SubItems[1]`. With a single row, the report prints `"ΨA = 0.20"`, as `ModificaCoefficientiStoresExactlyWhatTheRowAccepts` shows. With one row of 3000 under S = 3000, the reopened project should show one item, `"0.20"` in the ΨA column, and `"ΨA = 0.20"` in the report. Today nothing checks those values after an open. With the new test, a save format that lost the rows would give zero items and fail the count assertion immediately. One that kept the area but not the coefficient would fail on the `"0.20"` text.

One edge is the `ListView` reference. I take it once at the start. The existing tests keep the same reference across `SetS` and `AddRow` calls, so Nuovo and Apri probably clear and refill the same control rather than replacing it, though that still has to be confirmed when the test runs. For the empty checks I use `Assert.Equal(0, lv.Items.Count)`, which matches the `Assert.Equal(2, lv.Items.Count)` style already in the file.

@@ -41,6 +41,10 @@
                 Ui.Call(f, "tsb_new_Click");
                 Ui.SetS(f, "3000");
                 Assert.True(Ui.Get<ListView>(f, "lv_Si").Enabled);
+                // A row added now must be dropped by a second Nuovo.
+                Ui.AddRow(f, "3000", 2, 0);
+                Ui.Call(f, "tsb_new_Click");
+                Assert.Equal(0, Ui.Get<ListView>(f, "lv_Si").Items.Count);
             }
         }
 
@@ -65,6 +69,30 @@
                 Ui.Call(f, "tsb_save_Click");
                 Assert.True(asked);
                 Assert.Contains("<S>3000</S>", File.ReadAllText(path));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ApriRestoresTheSavedRows()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xinv");
+            using (FormMain f = Ui.Start())
+            {
+                // A project with one row is saved, cleared with Nuovo and opened again: the row
+                // must come back with its ΨA of 0.20 and the report must show it.
+                ListView lv = Ui.Get<ListView>(f, "lv_Si");
+                Ui.SetS(f, "3000");
+                Ui.AddRow(f, "3000", 2, 0);
+                Ui.Answer(Ui.FileName(path));
+                Ui.Call(f, "tsb_saveas_Click");
+                Ui.Call(f, "tsb_new_Click");
+                Assert.Equal(0, lv.Items.Count);
+                Ui.Answer(Ui.FileName(path));
+                Ui.Call(f, "tsb_open_Click");
+                Assert.Equal(1, lv.Items.Count);
+                Assert.Equal("0.20", lv.Items[0].SubItems[1].Text);
+                Assert.Contains("ΨA = 0.20", Ui.Report(f));
             }
             File.Delete(path);
         }
